Repeating MONTH and YEAR events come out wrong whenever the calendar is uneven. A monthly event on the 31st spills into the following month when the month is shorter, and one running from the 31st to the 1st can even report a start later than its end. Yearly events that cross New Year, or that have already finished, are a day off around leap years.

Month and year windows should follow the real length of the months and years they touch, with a position past the end of a period falling on its last day. Windows that already fit the calendar must keep their present times.

The MONTH and YEAR branches both describe an occurrence as a pair of day positions relative to an anchor and then slide that pair by whole periods. That only works if the amount of the slide is the true length of the period being crossed, and if each position exists in the period it lands in. Neither holds in general. The MONTH branch knows the lengths of the previous and the current month but never checks that a day exists, and the YEAR branch always slides by DaysOfYear.

The worst MONTH case is a wrapping window whose start day is missing from the previous month. Take 31 to 1 with a CheckTime of 1 March 2025. EndValue is below StartValue, so StartValue becomes 31 minus 28, which is 3, and EndValue becomes 2. Since 2 is not at or below Day 1, nothing moves forward. The result is a start of 3 March 00:00:00 and an end of 1 March 23:59:59. The start lies after the end, so a caller asking whether the event is running gets no for the whole of 1 March.

Plain windows have a milder form of the same fault. With 31 to 31 on 10 April, the anchor is the day before the 1st, so position 31 lands on 1 May and the event is reported there. Once May arrives, the same event is reported on 31 May. An occurrence that is announced in one month disappears in the next, which is hard for any countdown built on these times to survive.

In the YEAR branch the constant is the problem. The both-zero case adds DaysOfYear and then one more day in a leap year, so DaysOfYear stands for 365, and the sliding below it ignores the extra day. With 350 to 10 on 5 January 2025, StartValue becomes -15 and the start is 17 December 2024. Yet position 350 counted from 1 January 2024 is 16 December, because 2024 has 366 days.

Asking about the same occurrence from the other side of New Year gives a different answer again. On 20 December 2024 the window slides forward to 350 and 376, so it starts on 16 December and ends on 10 January 23:59:59. Asked in January, it ends on 11 January. One occurrence therefore has two sets of times depending on when the question is put, and that is the property I most want to restore.

What should a missing day mean? I could skip the months that lack it, or pull it back to the last day. Skipping means searching forward over several periods, and it has no sensible answer for a range such as 29 to 31 in February, where the event would vanish entirely. Pulling back keeps one occurrence in every period, which is what the sliding logic already assumes. So a position past the end of a month or year falls on its last day.

I considered patching each branch in place: a Math.Min here, a leap-year test there. The two branches would then each hold the same four-way decision, wrapping or not and finished or not, with a clamp in every arm. The decision is identical once both count days from zero, so I put it in one private method, MoveDayWindow, and let a second one, GetPeriodDays, answer how long the previous, current or next period is.

Counting from zero means the MONTH anchor moves. At present TOTAL spans Day whole days, which puts the anchor on the day before the 1st. I make Day equal to CheckTime.Day minus 1, so the anchor is the 1st itself, and lower StartValue and EndValue by one to match. The both-zero case then simply runs from 0 to the month's length, still the 1st at 00:00:00 to the last day at 23:59:59. YEAR already anchors on January 1 and only needs Day to be DayOfYear minus 1.

MoveDayWindow must decide whether the window wraps from the values as given, before any clamping. A range of 30 to 31 in February clamps to the same day on both sides and must stay a one-day window, while 31 to 30 must still count as wrapping. It then computes the end inside the current period. If that exclusive end is above Day, the occurrence is current or still ahead, and the start belongs to this period, or to the previous one when it wraps. Otherwise the start and end belong to the following occurrence, and each is clamped by the length of the period it actually falls in.

Going back to the examples, 31 to 1 on 1 March 2025 becomes positions 30 and 0. The end is 1, above Day 0, and the start is held at 27 and then reduced by 28, giving -1, which is 28 February 00:00:00. The end stays 1 March 23:59:59. For 350 to 10 on 5 January 2025 the previous year contributes 366 days, so the start is -16, or 16 December 2024. From 20 December the positions are 350 and 377, which gives the same 16 December to 11 January.

Neighbouring periods are looked up only when the chosen occurrence needs them. Fetching all three lengths up front would be tidier, but IsLeapYear throws for a year past 9999, and the method's catch would then turn a perfectly good window in that last year into DateTime.MinValue. Reading the previous length only for a current wrapping window, and the next only for a finished one, avoids introducing that.

I keep the final conversion through Seconds minus TOTAL and SecondsToDateTime. Building the results from CheckTime.Date would read more naturally, but it would carry over CheckTime's Kind, and the present route probably does not. Changing that would be a second, unannounced difference. I also leave the meaning of a YEAR position alone: it stays an offset from January 1, so position 59 is 29 February in a leap year and 1 March otherwise. Only upper bounds are clamped, so a MONTH position of 0 paired with a real day still means the day before the 1st.

Existing callers use ranges such as 10 to 14, 25 to 5 and 130 to 140, plus both-zero years, and these fit the calendar. For 25 to 5 on 10 March 2025, the present lines give 25 and 37 from the day before the 1st, and the new ones give 24 and 36 from the 1st: 25 March to 5 April either way. The callers who will see a difference are those whose days are missing from a month, those whose yearly window slides across a leap year, and anyone passing a position beyond the period's end to stretch a window into the next one, which is now held at the last day.

Tests should pin the 31 to 1 case from both 10 February and 1 March 2025, expecting 28 February to 1 March each time, and 31 to 31 in April, expecting 30 April. For years, 350 to 10 should give identical times on 20 December 2024 and 5 January 2025. A finished yearly window such as 9 to 9 asked about in mid-2024 should land on 10 January 2025, where the constant slide gives 9 January. One ordinary 25 to 5 window beside them guards the times that must not move.

@@ -3,7 +3,9 @@
  * relative to CheckTime. For DAY, WEEK, MONTH and YEAR, StartValue and EndValue are positions
  * within the period: an hour, a 1-based weekday, a day of month, or a day offset from January 1.
  * The method anchors at the start of CheckTime's period and moves a window that wraps backward by
- * one period. It moves a window that has already ended forward by one period. End times fall one
+ * one period. It moves a window that has already ended forward by one period. For MONTH and YEAR
+ * each period has its real calendar length, and a position past the end of a period falls on the
+ * last day of that period, so every month and every year has one occurrence. End times fall one
  * second before the exclusive boundary; any exception is logged and both outputs become
  * DateTime.MinValue.
  */
@@ -117,37 +119,24 @@
                         { 
                             long Seconds    = DateTimeToSeconds(CheckTime);
                             TimeSpan Span   = CheckTime.TimeOfDay;
-                            long Day        = CheckTime.Day;
-                            // TOTAL spans Day whole days, so Seconds minus TOTAL is midnight of
-                            // the day before the 1st, and a value N lands on day N at 00:00.
+                            // Day counts from 0, so Seconds minus TOTAL is midnight of the 1st.
+                            long Day        = CheckTime.Day - 1;
                             long TOTAL      = Day * SecondsOfDay + (long)Span.TotalSeconds;
-                            long DayMax     = DateTime.DaysInMonth(CheckTime.Year, CheckTime.Month);
-                            long StartMax   = DayMax;
-                            if (StartValue == 0 && EndValue == 0)
-                            {
-                                // Both zero becomes 1 to DayMax+1, which covers the 1st at
-                                // 00:00:00 to the last day at 23:59:59.
-                                StartValue++;
-                                EndValue++;
-                                EndValue   += DayMax;
-                            }
-                            else
-                            {
-                                // A wrap starts in the previous month, so the start moves by that
-                                // month's length; the end by the length of CheckTime's month.
-                                if (EndValue < StartValue)
-                                    StartValue  -= StartMax = DateTime.DaysInMonth(CheckTime.AddMonths(-1).Year, CheckTime.AddMonths(-1).Month);
-                                EndValue++;
-        
-                                // A finished window moves forward: the start by StartMax and the
-                                // end by this month's length. Example: 10 to 12 on day 20 of a
-                                // 30-day month gives end 13, then 40 and 43, which is the next
-                                // month's 10th 00:00:00 to 12th 23:59:59.
-                                if (EndValue <= Day)
-                                {
-                                    StartValue  += StartMax;
-                                    EndValue    += DayMax;
-                                }
+                            if (StartValue == 0 && EndValue == 0)
+                            {
+                                // Both zero covers the 1st at 00:00:00 to the last day at
+                                // 23:59:59.
+                                EndValue   += GetPeriodDays(CheckTime, RepeatType, 0);
+                            }
+                            else
+                            {
+                                // Values are days of the month, and decrementing makes them day
+                                // offsets from the 1st. Example: 10 to 12 on day 20 of a 30-day
+                                // month becomes 39 to 42, which is the next month's 10th 00:00:00
+                                // to 12th 23:59:59.
+                                StartValue--;
+                                EndValue--;
+                                MoveDayWindow(CheckTime, RepeatType, Day, ref StartValue, ref EndValue);
                             }
 
                             StartTime       = SecondsToDateTime(Seconds - TOTAL + StartValue    * SecondsOfDay);
@@ -156,34 +145,24 @@
                         return;
 
                     // Seconds - TOTAL is January 1 00:00, so a value N is N days after January 1.
-                    // Both 0 gives January 1 00:00:00 to December 31 23:59:59.
+                    // Both 0 gives January 1 00:00:00 to December 31 23:59:59. The offset is not
+                    // a fixed date: 59 is February 29 in a leap year and March 1 in any other.
                     case REPEAT_TYPE.YEAR:
                         { 
                             long Seconds    = DateTimeToSeconds(CheckTime);
                             TimeSpan Span   = CheckTime.TimeOfDay;
-                            long DayOfYear  = CheckTime.DayOfYear;
-                            // The YEAR anchor subtracts DayOfYear-1 days, so it lands on January 1
-                            // itself, whereas the MONTH anchor is one day before the 1st.
-                            long TOTAL      = ((DayOfYear - 1) * SecondsOfDay) + (long)Span.TotalSeconds;
-                            if (StartValue == 0 && EndValue == 0)
-                            {
-                                EndValue   += DaysOfYear;
-                                if (DateTime.IsLeapYear(CheckTime.Year)) EndValue++;
-                            }
-                            else
-                            {
-                                if (EndValue < StartValue)
-                                    StartValue  -= DaysOfYear;
-                                EndValue++;
-        
-                                // Value N is day of year N+1, so an exclusive end E has passed
-                                // once DayOfYear exceeds E. Example: 9 to 9 (January 10) gets end
-                                // 10 and moves to next year from January 11, when DayOfYear is 11.
-                                if (EndValue < DayOfYear)
-                                {
-                                    StartValue  += DaysOfYear;
-                                    EndValue    += DaysOfYear;
-                                }
+                            // DayOfYear is 1-based, and Day counts from 0 like the values do.
+                            long Day        = CheckTime.DayOfYear - 1;
+                            long TOTAL      = Day * SecondsOfDay + (long)Span.TotalSeconds;
+                            if (StartValue == 0 && EndValue == 0)
+                            {
+                                EndValue   += GetPeriodDays(CheckTime, RepeatType, 0);
+                            }
+                            else
+                            {
+                                // Example: 9 to 9 (January 10) gets end 10 and moves to next year
+                                // from January 11, when Day is 10.
+                                MoveDayWindow(CheckTime, RepeatType, Day, ref StartValue, ref EndValue);
                             }
 
                             StartTime       = SecondsToDateTime(Seconds - TOTAL + StartValue    * SecondsOfDay);
@@ -209,5 +188,50 @@
                 return;
             }
         }
+
+        // Turns 0-based day positions within a month or year into day offsets from the start of
+        // CheckTime's period, for the occurrence that is current or next. Day is CheckTime's own
+        // 0-based position. EndValue comes in inclusive and goes out as an exclusive boundary.
+        private static void MoveDayWindow(DateTime CheckTime, REPEAT_TYPE RepeatType, long Day, ref long StartValue, ref long EndValue)
+        {
+            // The wrap is decided on the values as given, because two different positions can fall
+            // on the same last day of a short period.
+            bool IsWrap     = EndValue < StartValue;
+            long DayMax     = GetPeriodDays(CheckTime, RepeatType, 0);
+            long EndDay     = Math.Min(EndValue, DayMax - 1) + 1;
+
+            if (EndDay > Day)
+            {
+                // The occurrence ends in this period, and a wrap starts in the previous one.
+                // Example: 31 to 1 on March 1 after a 28-day February starts at offset -1, which
+                // is February 28.
+                long StartMax   = IsWrap ? GetPeriodDays(CheckTime, RepeatType, -1) : DayMax;
+                StartValue      = Math.Min(StartValue, StartMax - 1);
+                if (IsWrap)
+                    StartValue  -= StartMax;
+                EndValue        = EndDay;
+                return;
+            }
+
+            // The occurrence has ended, so the following one ends in the next period. A wrap starts
+            // in this period, any other window starts in the next period as well.
+            long NextMax    = GetPeriodDays(CheckTime, RepeatType, 1);
+            if (IsWrap)
+                StartValue  = Math.Min(StartValue, DayMax - 1);
+            else
+                StartValue  = DayMax + Math.Min(StartValue, NextMax - 1);
+            EndValue        = DayMax + Math.Min(EndValue, NextMax - 1) + 1;
+        }
+
+        // Number of days in the year (YEAR) or month (MONTH) that lies Offset periods away from the
+        // one containing CheckTime.
+        private static long GetPeriodDays(DateTime CheckTime, REPEAT_TYPE RepeatType, int Offset)
+        {
+            if (RepeatType == REPEAT_TYPE.YEAR)
+                return DateTime.IsLeapYear(CheckTime.Year + Offset) ? DaysOfYear + 1 : DaysOfYear;
+
+            DateTime Month  = CheckTime.AddMonths(Offset);
+            return DateTime.DaysInMonth(Month.Year, Month.Month);
+        }
     }
 }
